When editing a beneficiamento, typed values do not survive. Type 100 as a product quantity against 3000 of matéria prima and the row ends at 99.90. A quantity typed before the matéria prima amount becomes zero once the amount is entered, and clearing the amount wipes every percentage. Changing a product's item to one with another unit leaves the old percentage behind, and the overall totals are not announced when a row is edited or removed. Whatever the user typed last should stay as typed, the other value should follow from it, and the totals should always keep up.

The trouble starts in the two setters on the row, Quantidade and Rendimento, because each one ends up calling the other. Quantidade stores the value, converts it to basic units and calls CalculaRendimento. That assigns the Rendimento property, whose setter calls CalculaQuantidade, and that assigns Quantidade again. The loop only stops when a recomputed value happens to equal the stored one. Since every step rounds to two places, the value where it settles need not be the value the user typed.

With a matéria prima amount of 3000, a unit multiple of 1 and a row at zero, typing 100 goes like this today. Basic units become 100.00 and the percentage rounds to 3.33. The percentage setter then computes 3000 times 3.33 over 100, which is 99.90, and writes that into Quantidade. The percentage of 99.90 is again 3.33, so the chain ends there. The user typed 100 and the row holds 99.90, which is also what would be posted from the same object. With the new code the row holds 100, basic units 100.00 and percentage 3.33.

The same loop damages percentages. With an amount of 10, a multiple of 12 and a typed percentage of 25, the quantity rounds to 0.21, basic units come back as 2.52, and the percentage is overwritten with 25.20. I want the 25 to remain. The total yield then reads 25.20 for that row alone, because it is computed from the rounded quantity. I accept that, since it is what the quantities really amount to, while the row shows what was asked for.

A zero amount is worse than rounding. When the amount goes to zero, CalculaQuantidade sets the quantity to zero, and the Quantidade setter then sets the percentage to zero too. A row at 25 percent of 1000 that sees the amount cleared and retyped ends with quantity 0 and percentage 0. After the change, clearing the amount still takes the quantity to zero but leaves the 25 alone, so retyping 1000 brings back 250.

The opposite order of typing also fails. A quantity of 100 entered while the amount is zero has a percentage of zero. Entering 2000 as the amount makes the row compute its quantity from that zero percentage, so the 100 disappears. In that situation the quantity is the only information the row has, so the percentage should be derived from it: the row keeps 100 and shows 5.00.

The cleanest cure is to make the calculations one-directional. CalculaQuantidade and CalculaRendimento write to the DTO entry directly instead of going through the public setters, so neither can trigger the other. I keep both methods public with the same parameters, since other code may call them. A caller will notice that CalculaRendimento no longer alters the quantity and CalculaQuantidade no longer alters the percentage, which is what their names promise anyway.

I considered a guard flag that suppresses re-entry while a row is recalculating. It would need less rewriting, but it would leave the order of assignments as the hidden rule and add a state that must be reset if a notification handler throws. Raising the precision of the percentage would also shrink the error without removing it, and would change the stored figures. Writing the derived value directly leaves nothing to suppress.

For the amount change I add AjustaAMateriaPrima on the row, which decides the direction. A row with no percentage but with a quantity derives its percentage, and every other row derives its quantity from its percentage as it does now. This needs no record of which field was typed last. Typing a quantity under a zero amount sets the percentage to zero, and typing a percentage under a zero amount sets the quantity to zero, so at most one of them survives. A very small quantity whose percentage rounds to 0.00 also keeps its quantity under this rule, where today it would be lost.

Basic units need one rule as well. CalculaQuantidade currently sets them from the percentage first and relies on the Quantidade setter to correct them, but that setter returns early when the rounded quantity has not changed. The two can then disagree. In the new code basic units always come from the quantity times the multiple. The multiple itself comes from one helper, so the fallback to 1 for a missing item or unit, which only CalculaQuantidade has now, applies everywhere.

Changing the item is the remaining source of mismatch. SelecionaItemDeEstoque re-expresses the kept quantity in the new unit but deliberately leaves the percentage, so the next amount change would compute from a stale figure. The ItemDeEstoque setter does not even refresh the basic units. Both should go through the same adjustment. Take 3 units with multiple 12 against 1000: basic units are 36.00 and the percentage is 3.60. Moving to an item with multiple 1 leaves 3.60 next to 3.00 basic units today, and gives 0.30 with the new lines.

Two cases need care there. If the new item has the same multiple, the percentage must not be recomputed, otherwise the typed 25 from the earlier example would turn into 25.20 merely by picking a similar item. If the quantity is zero, the percentage is what the user supplied, so the quantity is derived from it in the new unit instead of the percentage being wiped. That is why the multiple has to be read before the item is replaced.

The totals have a simpler cause. The row setters raise QuantidadeTotalDeProduto and RendimentoTotalDeProduto on the row, but those values belong to the parent, and anything bound to the parent probably never hears of it. Removing a row raises nothing for them at all. I give the parent a single private method that raises both names, and call it from the row setters, the item change, the removal, the constructor and the amount change. ProdutoVM is nested in the parent, so it can reach a private method there. The calculation methods do not raise totals themselves, so an amount change over many rows still announces them once after the loop.

I also raise the three row values by name after each calculation. I do not want the refresh of a derived value to depend on how NotifyAll treats the single name it receives, which still has to be checked in VmBase. No public property is added to the row, because the grid is bound straight to Produtos and an extra property could surface as a column if columns are generated automatically. Removal by row index keeps working as before, and an invalid index still ends silently before the totals are raised.

Tests should pin the typed values: 100 against 3000 stays 100 with 3.33, and 25 against 10 with multiple 12 stays 25 with quantity 0.21. They should cover a quantity typed before the amount, an amount cleared and retyped, and an item change with both a different and an equal multiple. A listener on the parent should receive both totals after a row edit and after a removal. One existing test expects 5400 as the Quantidade of the first grid row; I expect it to hold, since a typed quantity is now kept exactly and the first computation from a percentage uses the same arithmetic, but it is worth running first.

@@ -2,9 +2,11 @@
  * Edits one BeneficiamentoDTO, in which a MateriaPrima item, storage place, lot and amount yield a
  * list of products. Each product is measured by a quantity and by a percentage of the MateriaPrima
  * amount. Nearly every property reads and writes that DTO directly, and Produtos wraps its product
- * entries in ProdutoVM rows kept index-aligned with them. Changing the MateriaPrima amount makes
- * each row recompute its quantity from its percentage, while editing a row's quantity recomputes
- * its percentage instead. Pickers and messages go through IBeneficiamentoView. Salva checks the
+ * entries in ProdutoVM rows kept index-aligned with them. Within a row the value typed last stays
+ * as typed and the other one is derived from it, never the reverse. Changing the MateriaPrima
+ * amount makes each row recompute its quantity from its percentage, or its percentage when only a
+ * quantity is known. Rows report their changes here so that the totals are refreshed.
+ * Pickers and messages go through IBeneficiamentoView. Salva checks the
  * DTO with valida, posts it, stores the returned Id and TimeStamp and closes the view.
  */
 using System;
@@ -160,11 +162,11 @@
                 if (QuantidadeDeMateriaPrima.Equals(value))
                     return;
 
-                // Each row keeps its percentage and gets a new quantity from this amount through
-                // calculaQuantidadesDosProdutos.
+                // Each row keeps its percentage and gets a new quantity from this amount. A row
+                // that only has a quantity keeps it and gets a percentage instead.
                 beneficiamento.MateriaPrima.Quantidade = value;
 
-                calculaQuantidadesDosProdutos();
+                ajustaProdutosAMateriaPrima();
                 NotifyAll(nameof(RendimentoTotalDeProduto));
                 NotifyAll(nameof(QuantidadeDeMateriaPrima));
             }
@@ -269,8 +271,7 @@
             }
 
             // Raised once after loading, so totals bound in the view reflect the loaded rows.
-            notify("QuantidadeTotalDeProduto");
-            notify("RendimentoTotalDeProduto");
+            notificaTotais();
         }
 
         #region Métodos Públicos
@@ -334,6 +335,9 @@
                 // and is then ignored.
                 Produtos.RemoveAt(indice);
                 beneficiamento.Produtos.RemoveAt(indice);
+
+                // The removed row no longer counts in the totals.
+                notificaTotais();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -413,15 +417,24 @@
 
         #region Métodos Privados
 
-        private void calculaQuantidadesDosProdutos()
-        {
-            // Each row recomputes its quantity from its own percentage. The totals are raised
-            // once, after the loop.
+        private void ajustaProdutosAMateriaPrima()
+        {
+            // Each row decides whether its percentage or its quantity is the value to keep. The
+            // totals are raised once, after the loop.
             foreach (var produto in Produtos)
             {
-                produto.CalculaQuantidade(QuantidadeDeMateriaPrima);
-            }
-
+                produto.AjustaAMateriaPrima(QuantidadeDeMateriaPrima);
+            }
+
+            notificaTotais();
+        }
+
+        /// <summary>
+        /// Raises the totals computed from all rows. The rows call it too, since the totals belong
+        /// to this object and a notification raised on a row does not refer to them.
+        /// </summary>
+        private void notificaTotais()
+        {
             notify("QuantidadeTotalDeProduto");
             notify("RendimentoTotalDeProduto");
         }
@@ -498,14 +511,20 @@
                     if (Equals(ItemDeEstoque, value))
                         return;
 
+                    // Read before the item is replaced, to tell whether the unit really changes.
+                    var multiploAnterior = multiploDaUnidade();
+
                     produto.ItemDeEstoque = value;
                     // Keeps the current lot only when the new item is lot-tracked.
                     produto.Lote = produto.ItemDeEstoque == null || !produto.ItemDeEstoque.IsControlarEstoquePorLote ? null : produto.Lote;
 
+                    ajustaAUnidade(multiploAnterior);
+
                     notify("NomeDoItemDeEstoque");
                     notify("NumeroDoLote");
 
                     NotifyAll(nameof(ItemDeEstoque));
+                    viewModel.notificaTotais();
                 }
             }
 
@@ -571,15 +590,13 @@
                     if (decimal.Equals(Rendimento, value))
                         return;
 
+                    // Here the percentage drives the quantity and stays exactly as given.
+                    // Quantidade's setter goes the other way.
                     produto.Rendimento = value;
-                    // Here the percentage drives the quantity. Quantidade's setter goes the other
-                    // way.
                     CalculaQuantidade(viewModel.QuantidadeDeMateriaPrima);
 
-                    notify("QuantidadeTotalDeProduto");
-                    notify("RendimentoTotalDeProduto");
-
                     NotifyAll(nameof(Rendimento));
+                    viewModel.notificaTotais();
                 }
             }
 
@@ -591,20 +608,14 @@
                     if (decimal.Equals(Quantidade, value))
                         return;
 
+                    // The entered quantity stays exactly as given. It sets the basic units and
+                    // then the percentage against the parent's current MateriaPrima amount.
                     produto.Quantidade = value;
-
-                    // Converts to basic units by the unit multiple. For example, 3 with multiple
-                    // 12 gives 36.00.
-                    QuantidadeEmUnidadesBasicas = decimal.Round(produto.Quantidade * produto.ItemDeEstoque.UnidadeDeMedida.Multiplo, 2);
-
-                    // The entered quantity sets the percentage against the parent's current
-                    // MateriaPrima amount.
+                    atualizaUnidadesBasicas();
                     CalculaRendimento(viewModel.QuantidadeDeMateriaPrima);
 
-                    notify("QuantidadeTotalDeProduto");
-                    notify("RendimentoTotalDeProduto");
-
                     NotifyAll(nameof(Quantidade));
+                    viewModel.notificaTotais();
                 }
             }
 
@@ -618,6 +629,8 @@
 
                     produto.QuantidadeEmUnidadesBasicas = value;
                     NotifyAll(nameof(QuantidadeEmUnidadesBasicas));
+                    // The parent's totals add up this value.
+                    viewModel.notificaTotais();
                 }
             }
 
@@ -632,26 +645,55 @@
 
             #region Métodos Públicos
 
+            /// <summary>
+            /// Brings the row in line with a new MateriaPrima amount. The parent raises the totals
+            /// after adjusting all rows.
+            /// </summary>
+            public void AjustaAMateriaPrima(decimal quantidadeDeMateriaPrima)
+            {
+                // A quantity without a percentage was typed before there was an amount to compare
+                // it with, or is too small to show as a percentage. It is all the row knows, so it
+                // is kept. For example, 100 with a new amount of 2000 gives 5.00.
+                if (Rendimento == decimal.Zero && Quantidade != decimal.Zero)
+                {
+                    CalculaRendimento(quantidadeDeMateriaPrima);
+                    return;
+                }
+
+                // A zero amount clears the quantity but not the percentage, so typing an amount
+                // again restores the quantity.
+                CalculaQuantidade(quantidadeDeMateriaPrima);
+            }
+
+            /// <summary>
+            /// Derives the quantity and the basic units from the percentage, which is left
+            /// untouched. Does not raise the parent's totals.
+            /// </summary>
             public void CalculaQuantidade(decimal quantidadeDeMateriaPrima)
             {
-                // Sets basic units from the percentage, then the quantity through its setter,
-                // which recomputes basic units and percentage in turn. For example, amount 1000,
-                // percentage 25 and multiple 12 give 250.00, then quantity 20.83, basic units
-                // 249.96 and percentage 25.00. That equals 25, so the Rendimento setter returns
-                // and the chain ends.
-                QuantidadeEmUnidadesBasicas = decimal.Round(quantidadeDeMateriaPrima * Rendimento / 100, 2);
-
-                // A missing item or unit counts as multiple 1.
-                var multiplo = produto.ItemDeEstoque == null || produto.ItemDeEstoque.UnidadeDeMedida == null ? decimal.One : produto.ItemDeEstoque.UnidadeDeMedida.Multiplo;
-
-                Quantidade = decimal.Round(QuantidadeEmUnidadesBasicas / multiplo, 2);
-            }
-
+                // Written straight to the DTO, because the Quantidade setter would recompute the
+                // percentage. For example, amount 1000, percentage 25 and multiple 12 give 250.00,
+                // then quantity 20.83 and basic units 249.96.
+                var unidadesBasicas = decimal.Round(quantidadeDeMateriaPrima * Rendimento / 100, 2);
+
+                produto.Quantidade = decimal.Round(unidadesBasicas / multiploDaUnidade(), 2);
+                atualizaUnidadesBasicas();
+
+                notificaValores();
+            }
+
+            /// <summary>
+            /// Derives the percentage from the basic units, leaving the quantity untouched. Does
+            /// not raise the parent's totals.
+            /// </summary>
             public void CalculaRendimento(decimal quantidadeDeMateriaPrima)
             {
-                // A zero amount gives zero instead of dividing by zero. For example, 249.96 of
-                // 1000 rounds to 25.00.
-                Rendimento = quantidadeDeMateriaPrima == decimal.Zero ? decimal.Zero : decimal.Round(QuantidadeEmUnidadesBasicas / quantidadeDeMateriaPrima * 100, 2);
+                // Written straight to the DTO, because the Rendimento setter would recompute the
+                // quantity. A zero amount gives zero instead of dividing by zero. For example,
+                // 249.96 of 1000 rounds to 25.00.
+                produto.Rendimento = quantidadeDeMateriaPrima == decimal.Zero ? decimal.Zero : decimal.Round(QuantidadeEmUnidadesBasicas / quantidadeDeMateriaPrima * 100, 2);
+
+                notificaValores();
             }
 
             public void SelecionaItemDeEstoque()
@@ -680,17 +722,18 @@
                     produto.ItemDeEstoque.Nome = itemDeEstoque.Nome;
                     produto.ItemDeEstoque.UnidadeDeMedida.Id = itemDeEstoque.IdUnidade;
                     produto.ItemDeEstoque.UnidadeDeMedida.Abreviatura = itemDeEstoque.Unidade?.Abreviatura;
+                    // Read before the multiple is replaced, to tell whether the unit really changes.
+                    var multiploAnterior = multiploDaUnidade();
                     produto.ItemDeEstoque.UnidadeDeMedida.Multiplo = itemDeEstoque.Unidade?.Multiplo ?? decimal.One;
                     // A lot belongs to one item, so changing the item clears it.
                     produto.Lote = null;
-                    // The entered quantity is kept and re-expressed in the new unit's basic units.
-                    // The percentage is not recomputed here.
-                    QuantidadeEmUnidadesBasicas = decimal.Round(produto.Quantidade * produto.ItemDeEstoque.UnidadeDeMedida.Multiplo, 2);
+                    // The entered quantity is kept and re-expressed in the new unit's basic units,
+                    // and the percentage follows when the unit multiple is a different one.
+                    ajustaAUnidade(multiploAnterior);
 
                     notify("NomeDoItemDeEstoque");
                     notify("NumeroDoLote");
-                    notify("QuantidadeTotalDeProduto");
-                    notify("RendimentoTotalDeProduto");
+                    viewModel.notificaTotais();
                 }
                 catch (Exception ex)
                 {
@@ -773,6 +816,51 @@
             }
 
             #endregion
+
+            #region Métodos Privados
+
+            private decimal multiploDaUnidade()
+            {
+                // A missing item or unit counts as multiple 1.
+                return produto.ItemDeEstoque == null || produto.ItemDeEstoque.UnidadeDeMedida == null ? decimal.One : produto.ItemDeEstoque.UnidadeDeMedida.Multiplo;
+            }
+
+            private void atualizaUnidadesBasicas()
+            {
+                // Basic units always come from the quantity. For example, 3 with multiple 12 gives
+                // 36.00.
+                produto.QuantidadeEmUnidadesBasicas = decimal.Round(produto.Quantidade * multiploDaUnidade(), 2);
+            }
+
+            private void ajustaAUnidade(decimal multiploAnterior)
+            {
+                atualizaUnidadesBasicas();
+
+                // With the same multiple nothing else changes, and recomputing would only replace
+                // a typed percentage with a rounded one.
+                if (multiploDaUnidade() == multiploAnterior)
+                {
+                    notificaValores();
+                    return;
+                }
+
+                // Without a quantity the percentage is the value to keep. Otherwise the quantity
+                // is.
+                if (produto.Quantidade == decimal.Zero)
+                    CalculaQuantidade(viewModel.QuantidadeDeMateriaPrima);
+                else
+                    CalculaRendimento(viewModel.QuantidadeDeMateriaPrima);
+            }
+
+            private void notificaValores()
+            {
+                // The calculations bypass the setters, so the row's bindings are told here.
+                notify("Quantidade");
+                notify("QuantidadeEmUnidadesBasicas");
+                notify("Rendimento");
+            }
+
+            #endregion
         }
     }
 }
